The checks the editor repeats most often on an analyzer project do more work than their answers need. Asking whether the project can be edited consults source control even while an analysis is running. The disk reload check and the caption state re-read the project and its modified flag several times for a single answer, and the reload check asks the manager about the disk when unsaved changes have already settled the matter. Make these checks cheap, so the interface stays responsive. Answers, prompts, caption text and the rules for when a reload happens must stay exactly as they are.

The code here answers small questions that an editor tends to ask over and over: may this project be edited, has it changed on disk, what does its caption say. None of them is expensive in itself, but each is assembled from properties that go back to the source every time they are used. Every mention of Project walks mDocument.AnalyzerManager.Project again, and the object at the end of that walk has an interop type, so reading a flag from it probably crosses into COM. My aim is to ask each question once per call, and not at all when the answer is already decided.

The editability check is the clearest case. CanEditProject calls SourceControl.ShowFileAsEditable first and only then looks at AnalyzerManager.IsAnalyzing. Both must come out right for the result to be true, so while an analysis runs the source-control answer is computed and then thrown away. The document's own editability property is a direct read of CanEditProject, so whatever asks the document whether it is editable pays for that.

Swapping the two operands fixes it. For a file that source control shows as editable during an analysis, the present line asks source control, gets true, then sees IsAnalyzing and returns false. The new line sees IsAnalyzing and returns false straight away. With no analysis running, both versions ask source control and return the same value. The one assumption is that ShowFileAsEditable is a pure query; its name says so, but it still has to be checked that nothing relies on it being called during an analysis.

ReloadIfModifiedDiskFile holds most of the waste. When ReloadOnModDiskFile is set it reads IsModified before it knows whether an analysis is running, although a running analysis means nothing will happen. It then asks AnalyzerManager.ProjectIsModifiedOnDisk even if isModifiedWithoutDiskFileMod is already true, and that flag alone is enough to enter the block. Further down it reads IsModified again to decide on a silent reload, and once more to pick the message.

Take a call with ReloadOnModDiskFile set, AutoSave on and unsaved changes, with no analysis running. Today IsModified is evaluated three times, each evaluation fetching Project twice, and Path and AutoSave fetch it once each: eight fetches and three flag reads, plus the manager's disk question and the GetFileModificationTime call. Under the new lines that same call fetches Project once, reads the flag once, skips ProjectIsModifiedOnDisk and still calls GetFileModificationTime once. The user sees the same prompt, the one for a project with unsaved changes.

The other common shape is a plain check without the option, with AutoSave off, no unsaved changes, a recorded time T and a disk time T2. Today that is four fetches of Project and one flag read; afterwards it is one of each. It ends in the prompt for an unmodified project, and T2 is recorded whichever way the user answers. If the manager reports no disk change, the new code returns false without reading the modified flag at all, just as the present code does when the option is not set.

I turn the nested conditions into early returns because each one marks a point where the answer is known. The one that needs care is the comparison with mDiskFileModTimeWhenPromptedToLoadModified. Today, when the times are equal and there is no forced reload, the code falls through and stores diskFileModTime, which is the value already in the field. Returning false there without storing leaves the field identical, so answering No still silences the prompt until the file changes again.

The modified state is read at most once per reload check. If ReloadOnModDiskFile is set, isModifiedWithoutDiskFileMod already is the modified state, so it is reused; if it is not set, the state is read only after the times are found to differ. Holding the result in a local is safe because every present read happens before the message box opens, and nothing between them changes the project. After the box closes, neither version consults the flag again.

I considered going further and remembering the last disk time at which the manager reported no change, so that later checks could skip ProjectIsModifiedOnDisk. I leave that out. It would need the project path as part of the key, and it would rest on how the manager decides that question, which is not this class's business. When the user has declined a reload, the manager's question and the time lookup therefore both still happen, because the time is what tells us whether to stay quiet.

For a missing project, the present properties guard with a null test and then fetch Project again to read the flag. I move that rule into a small static helper, IsProjectModified, that takes a project already fetched, so IsModified and the reload check share it and null still means unmodified. The reload path keeps its present behaviour in the odd case where the manager reports a disk change with no project: reading Path still fails there as it does now. FilePath gets the same single fetch and still returns null when nothing is loaded.

The caption state has a quieter duplication. IsModifiedByUser and IsModified are the same expression, so for a clean project GetCaptionFileState evaluates it twice: once for the first branch and once for the else branch that would add NON_USER_MODIFIED_INDICATOR. If the first says false, the second says false too, so that branch costs a read and never contributes text. I make IsModifiedByUser return IsModified, which puts the equality in one place, and drop the branch.

In numbers, a clean project costs four fetches of Project and two flag reads today, and one of each afterwards. A modified project goes from two fetches to one, with one flag read both before and after. The text is the same either way: nothing for clean, the modified indicator for unsaved changes, and the read-only indicator after it when IsReadOnly holds. The summary above the method has to say this, since it currently suggests a choice between two modified indicators.

Caching the indicator strings from MainForm.RString is tempting too, but I decide against it. They are looked up only when an indicator is actually shown, and a stored copy could outlive a change of language or string resources, which would alter what a caption says. Caching the modified flag across calls is worse still: MarkAsModified does nothing in this holder, so a stored flag would have no reliable moment to be refreshed.

Tests should pin results first, then the saved work. For the reload check I would cover a running analysis, no disk change, a repeated disk time, a new disk time with Yes and with No, a silent AutoSave reload, a forced reload with unsaved changes, and a failing ReadProject, checking the return value, the message chosen and whether a second call prompts. Where the manager can be substituted, it is worth asserting that ProjectIsModifiedOnDisk is not asked when unsaved changes already force the path, and that source control is not asked during an analysis. Caption state needs the four combinations of modified and read-only.

@@ -43,6 +43,16 @@
             get { return mDocument.AnalyzerManager.Project; }
         } 
 
+        /// <summary>
+        /// Takes a project that was already fetched, so that callers needing several values do not
+        /// go through the document and manager for each one. A missing project counts as
+        /// unmodified rather than throwing.
+        /// </summary>
+        private static bool IsProjectModified(NationalInstruments.TestStand.Interop.SequenceAnalyzer.Project project)
+        {
+            return (project != null) && project.IsModified;
+        }
+
         #region ITSFileHolder Members
 
         public ITSDocument Document
@@ -66,8 +76,9 @@
         public bool CanEditProject
         {
             // Both conditions must hold, so a file that source control shows as editable is still
-            // locked while analysis runs.
-            get { return SourceControl.ShowFileAsEditable(MainForm.GetMainForm(), this) && !AnalyzerManager.IsAnalyzing; }
+            // locked while analysis runs. The analysis state is tested first because it is the
+            // cheaper of the two and makes the source-control query unnecessary when it is set.
+            get { return !AnalyzerManager.IsAnalyzing && SourceControl.ShowFileAsEditable(MainForm.GetMainForm(), this); }
         }
 
         public bool PrepareToEditProject()
@@ -114,60 +125,60 @@
         public bool ReloadIfModifiedDiskFile(ReloadOptions reloadOptions)
         {
             bool reloadOnModDiskFile = (reloadOptions & ReloadOptions.ReloadOnModDiskFile) != 0;
-            bool promptUser = false;
+            // A running analysis rules out any reload, so it is tested before the project or the
+            // disk is looked at.
+            if (MainForm.GetMainForm().AnalyzerPane.IsAnalyzing)
+            {
+                return false;
+            }
+
+            var project = Project;
+            // With ReloadOnModDiskFile set, unsaved in-memory changes alone are enough to enter
+            // the reload path, even if the disk file is unchanged. The manager is then not asked
+            // about the disk at all.
+            bool isModifiedWithoutDiskFileMod = reloadOnModDiskFile && IsProjectModified(project);
+            if (!isModifiedWithoutDiskFileMod && !AnalyzerManager.ProjectIsModifiedOnDisk)
+            {
+                return false;
+            }
+
+            string filePath = project.Path;
+            DateTime diskFileModTime = TSPath.GetFileModificationTime(filePath);
+            // Example: if the last check recorded time T and the file on disk still has time
+            // T, no prompt appears; a new write giving T2 makes them differ and the user is
+            // asked.
+            if (diskFileModTime == mDiskFileModTimeWhenPromptedToLoadModified && !isModifiedWithoutDiskFileMod)
+            {
+                return false;
+            }
+
+            // With ReloadOnModDiskFile set, the modified state was already read above.
+            bool isModified = reloadOnModDiskFile ? isModifiedWithoutDiskFileMod : IsProjectModified(project);
+            // With AutoSave on and no unsaved changes nothing can be lost, so the project
+            // is reloaded without asking.
+            bool reloadProject = project.AutoSave && !isModified;
+            if (!reloadProject)
+            {
+                // The choice of message depends on whether unsaved changes would be discarded.
+                string message = isModified
+                    ? MainForm.RString("SEQEDIT_DIALOGS", "PROMPT_LOAD_MODIFIED_DISK_FILE_MODIFIED")
+                    : MainForm.RString("SEQEDIT_DIALOGS", "PROMPT_LOAD_MODIFIED_DISK_FILE");
+                message = message.Replace("%1", filePath);
+                var result = MainForm.MsgBox(message, MainForm.RString("SEQEDIT_DIALOGS","SEQEDIT_DEF_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                reloadProject = (result == DialogResult.Yes);
+            }
+
             bool projectChanged = false;
-            // With ReloadOnModDiskFile set, unsaved in-memory changes alone are enough to enter
-            // the reload path, even if the disk file is unchanged.
-            bool isModifiedWithoutDiskFileMod = reloadOnModDiskFile && IsModified;
-
-            if (!MainForm.GetMainForm().AnalyzerPane.IsAnalyzing && (AnalyzerManager.ProjectIsModifiedOnDisk || isModifiedWithoutDiskFileMod))
-            {
-                string message;
-                string filePath = Project.Path;
-                DateTime diskFileModTime = TSPath.GetFileModificationTime(filePath);
-                // Example: if the last check recorded time T and the file on disk still has time
-                // T, no prompt appears; a new write giving T2 makes them differ and the user is
-                // asked.
-                if (diskFileModTime != mDiskFileModTimeWhenPromptedToLoadModified || isModifiedWithoutDiskFileMod)
-                {
-                    // With AutoSave on and no unsaved changes nothing can be lost, so the project
-                    // is reloaded without asking.
-                    if (Project.AutoSave && !IsModified)
-                    {
-                        promptUser = true;
-                    }
-                    else
-                    {
-                        // The choice of message depends on whether unsaved changes would be
-                        // discarded.
-                        if (IsModified)
-                        {
-                            message = MainForm.RString("SEQEDIT_DIALOGS", "PROMPT_LOAD_MODIFIED_DISK_FILE_MODIFIED");
-                        }
-                        else
-                        {
-                            message = MainForm.RString("SEQEDIT_DIALOGS", "PROMPT_LOAD_MODIFIED_DISK_FILE");
-                        }
-                        message = message.Replace("%1", filePath);
-                        var result = MainForm.MsgBox(message, MainForm.RString("SEQEDIT_DIALOGS","SEQEDIT_DEF_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                        promptUser = (result == DialogResult.Yes);
-                    }
-                }
-
-                if (promptUser)
-                {
-                    using (new AutoWaitCursor())
-                    {
-                        if (AnalyzerManager.ReadProject())
-                        {
-                            projectChanged = true;
-                        }
-                    }
-                }
-                // Recorded whether or not the user agreed, so answering No suppresses further
-                // prompts until the disk file changes again.
-                mDiskFileModTimeWhenPromptedToLoadModified = diskFileModTime;
-            }
+            if (reloadProject)
+            {
+                using (new AutoWaitCursor())
+                {
+                    projectChanged = AnalyzerManager.ReadProject();
+                }
+            }
+            // Recorded whether or not the user agreed, so answering No suppresses further
+            // prompts until the disk file changes again.
+            mDiskFileModTimeWhenPromptedToLoadModified = diskFileModTime;
 
             return projectChanged;
         }
@@ -179,13 +190,13 @@
 
         public bool IsModified
         {
-            // A missing project counts as unmodified rather than throwing.
-            get { return (Project != null) && Project.IsModified; }
+            get { return IsProjectModified(Project); }
         }
 
         public bool IsModifiedByUser
         {
-            get { return (Project != null) && Project.IsModified; }
+            // This holder does not tell user changes from other changes.
+            get { return IsModified; }
         }
 
         public string DisplayName
@@ -270,8 +281,9 @@
         }
 
         /// <summary>
-        /// At most one modified indicator is added, and the read-only indicator can follow it, so
-        /// both can appear together.
+        /// The modified indicator is added for any unsaved change, and the read-only indicator can
+        /// follow it, so both can appear together. There is no separate non-user indicator,
+        /// because IsModifiedByUser and IsModified are always equal here.
         /// </summary>
         public string GetCaptionFileState()
         {
@@ -280,10 +292,6 @@
             {
                 result += MainForm.RString("SEQEDIT_MISC", "MODIFIED_INDICATOR");
             }
-            else if (IsModified)
-            {
-                result += MainForm.RString("SEQEDIT_MISC", "NON_USER_MODIFIED_INDICATOR");
-            }
             if (IsReadOnly)
             {
                 result += MainForm.RString("SEQEDIT_MISC", "READ_ONLY_INDICATOR");
@@ -302,9 +310,10 @@
             get
             {
                 // With no project loaded the path is null rather than empty.
-                if (Project != null)
-                {
-                    return Project.Path;
+                var project = Project;
+                if (project != null)
+                {
+                    return project.Path;
                 }
                 else
                 {
